Calculating payment discounts for a batch does more work than the answer needs. The fetched discount summaries are read again from the start for every request item, which is costly if they are produced on demand. The duplicate RequestID check also processes the whole batch even when the first two items clash. Large batches should avoid this repeated work, with the same response items, order and validation outcomes as today.

GetDiscounts keeps the result of GetPaymentDiscountSummaries as an IEnumerable and runs FirstOrDefault over it inside the loop over request items. Nothing in that type says the summaries are already in memory. If the sequence is deferred, every item starts it again, and whatever produces it runs again too. The lambda also reads the FindDiscountItemForMapping property for each summary it tests, and an override of that property probably builds a fresh delegate on each read. Both the customer and the supplier discount helpers derive from this base, so the cost applies to each of them.

I want to read the summaries into an array once, read the matcher once, and then search the array for each item. The tempting alternative is a dictionary keyed by UID, which would remove the inner search altogether. The matcher is an arbitrary predicate over an item and a summary, though, so this class has no key it can rely on, and asking subclasses for one would change their contract. The number of predicate calls therefore stays as it is. What goes away is the repeated enumeration, the repeated property reads and the closure created for each item.

Take three items whose summaries come back in the same order, A, B, C. Today the sequence is started three times, and the property is read 1 + 2 + 3 = 6 times. Afterwards the sequence is read once in full and the property once, with the same six predicate calls and the same three results in request order. The first matching summary still wins, an item without a match is still left out, and I keep the null check so that a matched null entry is skipped as before. One difference is that a deferred sequence is now always read to its end, even if every match sits near the front. With one item that can mean slightly more reading, which I accept for the gain on real batches.

The duplicate check has a smaller version of the same waste. GroupBy reads the whole batch and builds a group for every distinct RequestID before Any can look at the first one. A HashSet of int filled as the items are read answers the same question and can stop early. For IDs 7, 7, 8, 9 the present check reads all four items and then finds a group of two, whereas the set rejects the second 7 and reads no further. For 1, 2, 3 both read everything and pass. The condition is true for exactly the same batches, so the exception thrown beneath it is unaffected.

A test should supply a deferred summary sequence that counts its enumerations and expect one for a batch of several items. It should also pin down request order, the choice of the first match when two summaries fit, and the omission of unmatched items. For validation, a batch with a repeated ID at the start and another with one at the end should both fail, and a batch of distinct IDs should pass.

@@ -70,19 +70,30 @@
 
         private IEnumerable<TResponseItem> GetDiscounts(ApiCompanyFile apiCompanyFile, TRequestItem[] discountItems)
         {
-            var results = new List<TResponseItem>();
-            IEnumerable<PaymentDiscountSummaryDto> discountSummaries = GetPaymentDiscountSummaries(apiCompanyFile, discountItems);
+            var results = new List<TResponseItem>(discountItems.Length);
+
+            // Every request item searches the summaries, so they are read into memory once. A
+            // deferred sequence would otherwise be produced again for each item.
+            PaymentDiscountSummaryDto[] discountSummaries = GetPaymentDiscountSummaries(apiCompanyFile, discountItems).ToArray();
+            Func<TRequestItem, PaymentDiscountSummaryDto, bool> isMatch = FindDiscountItemForMapping;
 
             // Response order follows request order. Items with no matching summary are left out
             // silently rather than raising an error.
-            discountItems.ForEach(item =>
-            {
-                PaymentDiscountSummaryDto discountSummary = discountSummaries
-                    .FirstOrDefault(summary => FindDiscountItemForMapping(item, summary));
+            foreach (TRequestItem item in discountItems)
+            {
+                PaymentDiscountSummaryDto discountSummary = null;
+                foreach (PaymentDiscountSummaryDto candidate in discountSummaries)
+                {
+                    if (isMatch(item, candidate))
+                    {
+                        discountSummary = candidate;
+                        break;
+                    }
+                }
 
                 if (discountSummary != null)
                     results.Add(MapDiscountResult(item, discountSummary));
-            });
+            }
 
             return results;
         }
@@ -156,7 +167,9 @@
 
             // RequestID keys the response items, so two items sharing an ID would give ambiguous
             // results.
-            if (request.Items.GroupBy(x => x.RequestID).Any(items => items.Count() > 1))
+            // The check stops at the first repeated ID.
+            var seenRequestIds = new HashSet<int>();
+            if (request.Items.Any(x => !seenRequestIds.Add(x.RequestID)))
             {
                 throw new ValidationException(new[]
                 {
